The test for Fire1 asserts that a carried customer's body stops being simulated, and a comment there says that a carried body therefore touches no station. Nothing checks that claim. No test walks the player onto a station while holding a body, so a regression would go unnoticed: a grinder that grinds what the player is holding, a censor that jumps, or a door that narrows. I want a check, run once per affected station, that carrying a body over a station leaves the body and the station as they were. The grab steps should be reusable rather than written out inline.

Today the Fire1 test grabs a customer in two steps. It sets the customer's position to the player's position plus half a unit on x. Then it runs "wait 0.02\npress Fire1", so one frame registers the touch before the button is read. After that it asserts that the customer is killed, parented to the player and turned 90 degrees. It also asserts that its Rigidbody2D is no longer simulated and that its three Animators are off. A comment explains why simulated matters: while it is false, Physics leaves the body's box out of every contact, "so a carried body touches no station". That last clause is the behaviour players rely on, and the test stops one step short of it. It checks the flag and never puts a carried body over a station.

This gap matters because the stations in this kitchen that react to a body do so through their contact messages. The Grinder deactivates the body and refills the crates. The Toilet moves the Censor. The Door scales down and shifts. If the carry code ever forgot to switch simulated off, or if the physics ignored the flag, the player could lose a body from their hands just by walking past the grinder. The door could also twitch while they carry someone through the room. The simulated assertion would still hold in the second case, and nothing else would notice.

What I want is a test that grabs a body and then moves the player onto each station that reacts to bodies. It should check that nothing happened. Grabbing is needed both here and in the existing Fire1 test. So I would rather give it a name than copy the two lines again. I add a small static helper next to Drop. It finds the Player, places the customer half a unit to its right, and runs "wait 0.02\npress Fire1". It returns the player's transform, so a test can go straight on to moving the player around. The Fire1 test then asserts that the helper hands back the same player transform it already holds, and keeps every assertion it had. The killed check, the parent and angle, the simulated flag, the Animators and the release all stay exactly as they are. The first half of that test stays untouched. That half sets the customer half a unit away, waits a frame and then moves it to 3 units to show that distance alone blocks the grab. It is about the negative case and doesn't fit the helper.

Drop already works on the player; the Fire2 test relies on that. Moving the player's transform onto a station also moves the carried body along, because the body is its child. One frame then lets Physics compare overlaps, so Drop(player, station) is the natural way to bring a carried body over a station. I don't need to place the body by hand, and doing so would not match how a player carries it anyway.

For the stations I use a Theory with InlineData. TheoryAttribute and InlineDataAttribute come from Xunit, which the file already imports, so no new using is needed. The cases are Grinder, Toilet, Door and Bin. The first three are the stations whose reactions to a body the file already tests. Bin is included because it takes parts and dishes but leaves bodies alone. A carried body over the bin is a cheap extra case that should change nothing either way.

I considered writing one Fact per station, each with only the assertion that fits it: crate counts for the grinder, censor position for the toilet, door scale for the door. But the claim being tested is that a carried body touches no station at all. So every case checks every station's visible state. A body that leaked a contact into the grinder while the player stood at the toilet would be just as wrong. A single Theory that snapshots all of it before the move and compares after keeps the test short. When a case fails, it names the station.

The snapshot covers these things. The first is the part count of each crate from the Grinder's crates array, collected the same way the grinder test does it with Select over parts. The others are the Censor's world position and the Door's position. After Drop I assert a series of facts about the body. It is still active in the hierarchy, so it was not ground or binned. Its parent is still the player. Its Rigidbody2D is still not simulated, so the station frame did not switch it back on. On the station side, I assert that the crate counts equal the snapshot, and that the Grinder's ParticleSystem has not played. I also assert that the Censor is where it was, that the door's scale on x is 1, and that its position is unchanged. I compare the door's scale to 1 rather than to a snapshot because the narrowing shows up as a smaller scale. Comparing to 1 states the expected value outright. The played flag should start false on a freshly loaded kitchen, since the scene load builds the Grinder anew. The grinder test asserts true only after it has ground bodies.

One edge case needs care. A copy of the customer prefab appears at the prefab's world position, and that is probably also the Door station's spot. If a frame ran before the copy was moved, the body would start a doorway contact, and the door case would fail for the wrong reason. The helper sets the body beside the player before its first frame runs, so the copy never overlaps the doorway. I note this in a comment in the Theory, because it is the kind of ordering a later reader might reorder without thinking.

A second edge case is the player itself standing on each station. The player has its own box, so the test also depends on the stations ignoring the player. That is probably true, because the grinder, toilet and door presumably look for the customer's AI script. The grinder test, for example, drops AI copies. If it ever turned out false, the Theory would report it, and that would also be worth knowing.

Take "Grinder" as an example input. Today no line puts a carried body on the grinder, and the only guard is the assertion that simulated is false. With the new case, the player is dropped onto the Grinder's position with the body in its hands. One frame runs. The snapshot of crate parts must equal the counts afterwards, and the body must still be active and parented. If the body's box did take part, the grinder would deactivate it, the active assertion would fail, and the crate counts would rise. For "Door" the snapshot gives the door's position, and its scale must be 1. A leaked contact would bring the scale down from 1 and shift the door along x, and the tuple comparison of scale and position would catch both.

I deliberately don't test what happens after releasing the body over a station. On release, the body's parent becomes null and simulation comes back on. Whether its box then overlaps the station depends on where the carry code left it relative to the player, and these tests don't pin that down. An assertion there would rest on a guess. The new Theory stays on the claim the existing comment makes, which is about the carried state only.

Two comments need to follow the change. The file's opening comment describes Drop as the way a thing reaches a station. I extend it to say that the grab helper puts a customer beside the player and presses Fire1, and that the body then moves with the player wherever the player is dropped. In the Fire1 test, the comment about simulated currently ends with the promise that a carried body touches no station. I keep that sentence and add that the station test drives the player onto stations to check it. That way the comment points at the proof instead of standing alone.

Nothing else in the file changes. The Fire1 test still asserts the same facts in the same order, and the helper leaves the static input state untouched: it uses only press and wait, which set no axis. So later tests see the same state as before.

@@ -4,7 +4,9 @@
  * the root objects left by the test before, so state carries over only through statics such as
  * Input's axes, Engine's clock and ServingStation's event. Prefab copies made with
  * Object.Instantiate get a "(Clone)" suffix that Find then looks up. Drop moves a thing onto a
- * station and runs one frame, so that Engine's physics sends the new contact messages.
+ * station and runs one frame, so that Engine's physics sends the new contact messages. Carry
+ * puts a customer beside the player and presses Fire1, so the body then moves with the player
+ * wherever the player is dropped.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +60,16 @@
         // overlaps with those of the frame before and sends enter or exit messages.
         Run("wait 0.02");
         return thing;
+    }
+
+    // Sets the customer half a unit beside the player, lets one frame register the touch, then
+    // presses Fire1. The player comes back so that a test can move it with the body in its hands.
+    static Transform Carry(AI customer)
+    {
+        Transform player = Find("Player").transform;
+        customer.transform.position = player.position + new Vector3(.5f, 0);
+        Run("wait 0.02\npress Fire1");
+        return player;
     }
 
     [Fact]
@@ -107,17 +119,44 @@
         Run("press Fire1");
         Assert.False(customer.killed);
 
-        customer.transform.position = player.position + new Vector3(.5f, 0);
-        Run("wait 0.02\npress Fire1");
+        Assert.Equal(player, Carry(customer));
         Assert.True(customer.killed);
         Assert.Equal((player, 90f), (customer.transform.parent, customer.transform.eulerAngles.z));
         // While simulated is false, Physics leaves the body's box out of every contact, so a
-        // carried body touches no station.
+        // carried body touches no station. ACarriedBodyTouchesNoStation drives the player onto
+        // the stations to check it.
         Assert.False(customer.GetComponent<Rigidbody2D>().simulated);
         Assert.All(new[] { customer.gameObject, customer.L_Leg, customer.R_Leg }, o => Assert.False(o.GetComponent<Animator>().enabled));
         Run("press Fire1");
         Assert.Null(customer.transform.parent);
         Assert.True(customer.GetComponent<Rigidbody2D>().simulated);
+    }
+
+    [Theory]
+    [InlineData("Grinder")]
+    [InlineData("Toilet")]
+    [InlineData("Door")]
+    [InlineData("Bin")]
+    public void ACarriedBodyTouchesNoStation(string station)
+    {
+        // The copy appears at the customer prefab's spot, which is also the Door station's, but
+        // Carry moves it beside the player before any frame runs, so no doorway contact starts.
+        AI body = Copy<AI>(Kitchen().NPC);
+        Transform player = Carry(body);
+        Crate[] crates = Get<Grind>("Grinder").crates;
+        Transform censor = Get<Transform>("Censor"), door = Get<Transform>("Door");
+        int[] parts = crates.Select(c => c.parts).ToArray();
+        Vector3 seat = censor.position, doorway = door.position;
+        // Dropping the player takes the body along as its child, so the body ends up over the
+        // station too. Every station keeps its state, whichever one the player stands on.
+        Drop(player, station);
+        Assert.True(body.gameObject.activeInHierarchy);
+        Assert.Equal(player, body.transform.parent);
+        Assert.False(body.GetComponent<Rigidbody2D>().simulated);
+        Assert.Equal(parts, crates.Select(c => c.parts));
+        Assert.False(Get<ParticleSystem>("Grinder").played);
+        Assert.Equal(seat, censor.position);
+        Assert.Equal((1f, doorway), (door.localScale.x, door.position));
     }
 
     [Fact]
